Saving and reloading a physics body loses its shape whenever that shape is not a circle. The polygon and box constructors, and deferred bodies built from a polygon definition, all come back from a save as circles sized by the shape's sweep radius (or radius 1 in the deferred case). They also come back unrotated, because the body's angle is never saved. Collisions and outlines of reloaded boxes and triangles therefore differ from what was saved. Polygon bodies should reload with the outline and angle they had, and circles and existing saves should load exactly as they do now.

Today the only geometry that survives serialization is a single float. setAssets copies the sweep radius of the first shape into radius, and copies friction, restitution and the sensor flag, but nothing about what kind of shape it was. loadAssets then builds a CircleDef of that radius unless isBox is set. No constructor sets isBox, and neither does setAssets. The box constructors, the two polygon constructors and addSensorShape all produce polygons, and every one of them comes back from a save as a circle.

Take the Ent-taking box constructor. It calls SetAsBox(1, 1), so the first shape has corners at (-1,-1), (1,-1), (1,1) and (-1,1), and the definition sets Angle to 2. setAssets saves a sweep radius of roughly 1.41, and loadAssets builds a circle of that size. The new BodyDef never has its Angle touched, so the body restarts at angle 0. The reloaded body is larger at its sides than the one that was saved and meets it at its corners. Mass is not the issue, because loadAssets applies the saved mass and inertia through SetMass whatever the shape.

The deferred path is worse. When there is no body and addedToWorldOnInitialization is false, setAssets sets radius to 1 regardless of the shape it was given. The game builds a box through the five-argument definition constructor with makeInWorld false, and that box would reload as a unit circle.

There are two natural places to capture the outline. One is the constructors, where the PolygonDef is in hand. The other is setAssets, which already treats the first shape as the source of truth. Capturing in the constructors would mean touching every polygon constructor and all three definition constructors. It would also miss later changes: makeSensor swaps the body for a circle, and addSensorShape puts a new polygon at the head of the shape list. setAssets runs at the end of all of these, so reading the outline there keeps it consistent with the friction, restitution and sensor flag it already reads from the same shape.

With a body, I read the first shape as a PolygonShape and take GetVertices together with VertexCount. The vertex array is a fixed-size buffer, so only the first VertexCount entries mean anything. The polygon constructor without an Ent shows why this matters: it hands in an array but forces VertexCount to 3. If the first shape is not a polygon, the outline is cleared. That covers circles and also covers makeSensor, which rebuilds the body as a sensor circle after a polygon body. Without that clearing, a stale outline would survive. When the body has no shapes at all, as with the isSimple circle constructor, I leave the outline alone. It is null there by default, and radius stays 0, so loadAssets builds nothing anyway.

In the deferred branch there is no body, so I read the outline from shape when it is a PolygonDef. I take the angle from definition when one is present. That branch already dereferences shape, so I add no new assumption about shape. definition is new to it, and I check it before use. The radius of 1 stays, which keeps the existing guard in loadAssets letting the shape be rebuilt.

The outline is stored as an array of Vector2 rather than Vec2. XmlSerializer already handles Vector2 in lastPosition and lastVelocity, and Info.toVec2 converts back when loading, as it does for lastPosition. A small private helper copies the first count points into the array and clears it when fewer than three are given. That keeps the two setAssets branches short and makes "not a polygon" mean the same thing in both. I clamp the count to the array's length before copying so a mismatched definition cannot index past its end. I write that clamp as a plain comparison rather than a Math call.

The angle gets its own saved field. setAssets copies body.GetAngle() into it, and update copies it each frame next to lastPosition, so a save catches the latest orientation as it does the latest position. loadAssets sets definition.Angle from it before any body is made, so the immediate rebuild and a later init both start at the saved angle. init does not set the angle itself. It keeps the definition's Angle, which loadAssets now fills.

In loadAssets the new polygon branch goes before the circle branch and applies only when isBox is false and the outline has at least three points. isBox stays first on purpose. Nothing in the class sets it, but anything that sets it along with width and height by hand should keep getting the box it asks for. The polygon is built from a fresh Vec2 array with VertexCount equal to its length, the same way the Ent-taking polygon constructor builds one. It gets the saved restitution, sensor flag, friction and category, and the mask from Info.getMaskBits, exactly as the circle and box branches do. I update the comment above these branches so it names all three shapes. Density stays at its default, as in the box branch, because SetMass sets the final mass afterwards.

For the box example above, the new code saves the four corners and an angle of 2, plus whatever rotation the body gained later through update. loadAssets then builds a PolygonDef with those four points at the saved position and angle. For the triangle constructor given (0,0), (2,0), (0,2) at origin (3,4), today's reload is a circle centred on (3,4). The new reload is the same triangle in the body's frame at (3,4).

Compatibility for saved data matters. The two new fields are additive. An older save has neither element, so vertices deserializes as null and lastAngle as 0. Null vertices means the circle branch runs as before. An angle of 0 matches what loadAssets effectively used before, since it never set Angle. Circle bodies, including the bee bodies made with isSimple, save a null outline and reload unchanged. After makeSensor the outline is null, so a reloaded sensor is still a CircleDef. It still carries the saved category in its filter, which the sensor test relies on.

One behaviour change a caller would notice goes beyond polygon constructors. After addSensorShape the head of the shape list is the sensor polygon. setAssets already saves that shape's sensor flag and radius, so the reload today is a sensor circle, and with this change it becomes a sensor polygon of that outline. This follows the class's existing rule that only the first shape is saved, so I keep it rather than special-casing it. The deferred box in the game will likewise reload as its polygon instead of a unit circle, assuming its shape is a PolygonDef, as the name suggests.

Tests should serialize a body from the Ent-taking polygon constructor, then deserialize it and call loadAssets. They should assert that shape is a PolygonDef with the same vertex count and coordinates and that definition.Angle matches the saved angle. They should also check that a circle body still reloads as a CircleDef, that XML without the new elements still yields a circle, and that the deferred constructor given a PolygonDef reloads as a polygon.

@@ -85,16 +85,25 @@
         /// Passed to SetAsBox, which takes half-extents, so a width of 2 makes a box 4 units wide.
         /// </summary>
         public float width, height;
+        /// <summary>
+        /// The outline of a polygon first shape, relative to the body's position, as setAssets last
+        /// saw it; null for circles. loadAssets rebuilds a polygon from it when isBox is false.
+        /// </summary>
+        public Vector2[] vertices;
+        /// <summary>
+        /// The body's angle, copied by setAssets and update; loadAssets starts the rebuilt body at it.
+        /// </summary>
+        public float lastAngle;
 
         //collision bits
         public ushort categoryBits = 0;
 
         /// <summary>
-        /// With a body, mass and inertia come from the body, and friction, restitution, sweep
-        /// radius and the sensor flag come from the first shape in its list only. Without a body
-        /// and with deferred creation, the values come from massData and shape, and radius is set
-        /// to 1 so that loadAssets will rebuild a shape. Without a body but with
-        /// addedToWorldOnInitialization true, no field changes.
+        /// With a body, mass, inertia and angle come from the body, and friction, restitution,
+        /// sweep radius, the sensor flag and the polygon outline come from the first shape in its
+        /// list only. Without a body and with deferred creation, the values come from massData,
+        /// shape and definition, and radius is set to 1 so that loadAssets will rebuild a shape.
+        /// Without a body but with addedToWorldOnInitialization true, no field changes.
         /// </summary>
         public void setAssets() {
             if (body != null) {
@@ -105,8 +114,12 @@
                     restitution = body.GetShapeList().Restitution;
                     radius = body.GetShapeList().GetSweepRadius();
                     isSensor = body.GetShapeList().IsSensor;
+                    PolygonShape outline = body.GetShapeList() as PolygonShape;
+                    if (outline != null) saveOutline(outline.GetVertices(), outline.VertexCount);
+                    else vertices = null;
                 }
                 isBullet = body.IsBullet();
+                lastAngle = body.GetAngle();
             }
             else if (body == null && !addedToWorldOnInitialization) {
                 mass = massData.Mass;
@@ -114,27 +127,66 @@
                 friction = shape.Friction;
                 restitution = shape.Restitution;
                 radius = 1;
+                PolygonDef outlineDef = shape as PolygonDef;
+                if (outlineDef != null) saveOutline(outlineDef.Vertices, outlineDef.VertexCount);
+                else vertices = null;
+                if (definition != null) lastAngle = definition.Angle;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count points into vertices, or clears vertices when fewer than three
+        /// are given, so that anything not a polygon is rebuilt as before.
+        /// </summary>
+        private void saveOutline(Vec2[] points, int count) {
+            if (points == null) count = 0;
+            else if (count > points.Length) count = points.Length;
+            if (count < 3) {
+                vertices = null;
+                return;
+            }
+            vertices = new Vector2[count];
+            for (int i = 0; i < count; i++) {
+                vertices[i] = new Vector2(points[i].X, points[i].Y);
             }
         }
 
         /// <summary>
         /// Rebuilds after deserialization using only the saved fields; the definition and massData
-        /// are always remade, but the shape and body only when radius is nonzero.
+        /// are always remade, but the shape and body only when radius is nonzero. The shape is a
+        /// box when isBox is set, otherwise the saved polygon outline when there is one, otherwise
+        /// a circle of radius; the body starts at lastPosition and lastAngle.
         /// </summary>
         public void loadAssets() {
             if (material != null) material.loadAssets();
             definition = new BodyDef();
             definition.IsBullet = isBullet;
             definition.Position = Info.toVec2(lastPosition);
+            definition.Angle = lastAngle;
             definition.AngularDamping = defaultdamping;
             massData = new MassData();
             massData.I = I;
             massData.Mass = mass;
 
-            // Both the circle and the box take their collision mask from Info.getMaskBits for the
-            // saved category, so only the category needs saving.
+            // The circle, the box and the saved outline all take their collision mask from
+            // Info.getMaskBits for the saved category, so only the category needs saving.
             if (radius != 0) {
-                if (!isBox) {
+                if (!isBox && vertices != null && vertices.Length >= 3) {
+                    PolygonDef temp = new PolygonDef();
+                    Vec2[] points = new Vec2[vertices.Length];
+                    for (int i = 0; i < vertices.Length; i++) {
+                        points[i] = Info.toVec2(vertices[i]);
+                    }
+                    temp.Vertices = points;
+                    temp.VertexCount = points.Length;
+                    temp.Restitution = restitution;
+                    temp.IsSensor = isSensor;
+                    temp.Friction = friction;
+                    temp.Filter.CategoryBits = categoryBits;
+                    temp.Filter.MaskBits = Info.getMaskBits(categoryBits);
+                    shape = temp;
+                }
+                else if (!isBox) {
                     CircleDef temp = new CircleDef();
                     temp.Restitution = restitution;
                     temp.IsSensor = isSensor;
@@ -547,6 +599,7 @@
                 lastVelocity.Y = getBody().GetLinearVelocity().Y;
                 lastPosition.X = getBody().GetPosition().X;
                 lastPosition.Y = getBody().GetPosition().Y;
+                lastAngle = getBody().GetAngle();
             }
         }
         public void render(GameTime delta) {
